The insurance lookups can say whether a policy's plan is capitation or discount-off, but not what that plan's own fee schedule lists for a procedure. The only fee on offer is the standard one, so a patient whose coverage names its own schedule can be quoted the wrong amount.

Callers should be able to get the amount the plan lists, starting from a policy or a coverage. They need to tell "not listed" from a listed zero, and to be able to fall back to the standard fee. The existing plan, coverage and standard-fee answers must stay as they are.

IsCapPlan and IsDiscOffPlan both start from a policy ID, read PolCoverageID from tInsurancePol, and go on through tInsCoverage to the schedule named in InsFeeSchedule. They get all the way to the plan's fee schedule and then use only its ScheduleType, answering yes or no. GetStandardFee does read amounts, but only for the schedule GetStandardPlan picks. The two halves never meet, so nothing here answers what a procedure costs under a given policy.

The effect is easiest to see with numbers. Say policy 12 points to coverage 7, coverage 7 names schedule 3, schedule 3 lists procedure 40 at 85.00, and the standard schedule is 1, listing the same procedure at 120.00. Today GetStandardFee("40") gives 120.00, and it has no parameter through which the policy could matter. The 85.00 sits in the same amount list GetStandardFee already searches, under another FeeID.

The quickest answer would be a new method with its own copy of the walk from policy to coverage to schedule. That walk already exists twice from coverage to schedule, in IsCapPlan and IsDiscOffCoverage, and twice from policy to coverage, in IsCapPlan and IsDiscOffPlan. Another copy would make it easy for the fee and the plan type to disagree about which schedule a policy uses. I would rather have one private lookup per step, and let the plan checks and the fee lookup go through the same ones.

So GetPolicyCoverageID turns a policy ID into a coverage ID, GetCoverageFeeScheduleID turns a coverage ID into a schedule ID, and IsCoverageOfScheduleType compares that schedule's type with the one asked for. IsCapPlan asks for eCapitation and IsDiscOffCoverage for eDiscountOff, while IsDiscOffPlan keeps handing its coverage ID to IsDiscOffCoverage. Each keeps its signature and its meaning.

The empty cases need care, because the present methods stop early in several places. IsCapPlan("") returns false before opening a recordset today. Under the new code GetPolicyCoverageID("") returns an empty string without opening one, GetCoverageFeeScheduleID does the same for the empty coverage, and the type check returns false for the empty schedule. A missing policy row, a missing coverage row and a blank InsFeeSchedule all end in the same false by the same route.

Exceptions also have to stay put. A non-numeric policy ID throws at Convert.ToInt32 now, before tInsurancePol is opened, and it still does. A null policy ID passes the comparison with the empty string and converts to 0, as it does today. I keep the ordinal comparison for the coverage ID that IsDiscOffCoverage uses, so a null coverage still goes on to the Seek instead of being treated as blank.

One thing does shift inside: the coverage recordset is now closed before tFeeSchedule is opened, where today it stays open around the nested lookup. The schedule ID is copied to a string first, so nothing needs the coverage row afterwards. I keep the index name for tInsCoverage spelled as it is, and I keep the ScheduleType cast in its present form, since changing how that value is unboxed could alter behaviour for a reason that has nothing to do with fees.

For the fee, a plain decimal is not enough. GetStandardFee returns zero both when no amount row exists and when the row holds zero, and for a plan those are very different answers: a capitation schedule may well list a procedure at 0.00 on purpose. GetPolicyFee and GetCoverageFee therefore return a nullable amount, where null means that the plan names no schedule or that its schedule does not list the procedure.

With the example above, GetPolicyFee("12", "40") gives 85.00. If schedule 3 had no row for procedure 40 it would give null, and GetPolicyFeeOrStandard would give 120.00. If schedule 3 listed it at 0.00, both would give 0.00, because the fallback tests for null and not for zero. That last case is the one most easily broken later, so it deserves its own test.

I considered making the fallback the only behaviour. It would suit a screen that just wants a number, but it would hide whether the amount is the plan's own, and somebody checking a contract needs exactly that. Keeping the strict answer and the falling-back answer as separate methods leaves the choice with the caller. The coverage variant follows the existing split between IsDiscOffPlan and IsDiscOffCoverage and costs almost nothing, since the policy variant is built on it.

GetStandardPlan and GetStandardFee carry the Obsolete attribute, and calling them from new members that do not would raise compiler warnings. I move their work into private FindStandardScheduleID, GetScheduleAmount and LookupStandardFee, and let the old methods delegate. GetStandardFee still gives zero when there is no standard schedule or no amount row. The conversions stay inside the lambda, so a bad procedure code still throws only once a row of the right schedule is reached.

Two matters still have to be checked against the data. The fee lookup takes InsFeeSchedule to be the same number as FeeID in the amount list, which is probably so, because the present code uses it as the primary key of tFeeSchedule and GetStandardPlan treats FeeID as the identity of a schedule. A value that is not a number would throw at the conversion, as other bad IDs do here. A stored 0 would most likely match no row and simply count as not listed.

The other is what a discount-off schedule keeps in Amount: probably a reduced fee, but it could be the discount itself. I return the stored amount without interpreting it and say so in the comment on the method, since guessing at arithmetic would be worse. A caller that cares can ask IsDiscOffCoverage about the same coverage and be sure that both answers come from the same schedule.

Tests should pin the plan checks first: capitation, discount-off, another type, and a break at each step of the chain, all giving what they give now. Then come the fee cases, namely listed, listed at zero, not listed, no schedule on the coverage and an unknown policy, each through the strict and the falling-back method. Outside this class, mdlClinicalCharting switches on the ProcedureTypes members, and that enum stays untouched. The summary at the top of the file also needs a sentence on the shared chain, because it is now the thing to understand before changing any plan lookup.

@@ -1,8 +1,9 @@
 /*
  * Provides insurance lookups for the UI: enums whose numeric values mirror stored codes,
  * procedure-code and fee-schedule queries over business-layer lists, and DAO recordset lookups
- * that seek rows by index. The recordset methods chain lookups by key, for example policy to
- * coverage to fee schedule, and close the recordsets they open before returning. The class holds
+ * that seek rows by index. Questions about a plan (capitation, discount-off, the fee it lists for a
+ * procedure) share one chain of private lookups, policy to coverage to fee schedule, so they always
+ * agree on the schedule. Recordset methods close what they open before returning. The class holds
  * no fields, so calls share no state and need no set order; GetCarrierName alone can reuse a
  * recordset handed in by its caller. Methods that parse IDs with int.Parse or Convert.ToInt32 can
  * throw on non-numeric text, while GetProcedureCode returns an empty string instead.
@@ -192,165 +193,110 @@
         }
 
 
-        [Obsolete("This method has been depricated", false)]
-        internal static bool IsPolActive(int PolicyID) //TInsurancePol
-        {
-            var result = false;
-            var dbPol = TInsurancePolList.GetByPolicyID(PolicyID).FirstOrDefault();
-            if (dbPol != null)
-            {
-                // Closed policies count as true along with active ones; any other status, or no
-                // policy row, gives false.
-                result = dbPol.PolicyStatus == InsPolStatus.ePolicyActive || dbPol.PolicyStatus == InsPolStatus.ePolicyClosed;
-            }
-            return result;
-        }
-
-        [Obsolete("This method has been depricated", false)]
-        internal static bool IsCapPlan(string strPolID) //TInsurancePol/TInsCoverage/TFeeSchedule
-        {
-            var result = false;
-
-            // An empty ID returns false before any recordset is opened; a non-numeric one throws
-            // at Convert.ToInt32 below.
+        /// <summary>
+        /// First step of the plan chain: the coverage a policy points to, or an empty string when
+        /// the policy ID is empty or has no row.
+        /// </summary>
+        private static string GetPolicyCoverageID(string strPolID) //TInsurancePol
+        {
+            // An empty ID returns before any recordset is opened; a non-numeric one throws at
+            // Convert.ToInt32 below.
             if (string.Compare(strPolID, "") == 0)
-            {
-                return result;
-            }
+                return "";
             var lngPolID = Convert.ToInt32(strPolID);
             var strPolCovID = "";
             var rsPol = new Database().OpenRecordset("tInsurancePol");
             rsPol.Index = "PrimaryKey";
             rsPol.Seek("=", lngPolID);
-            // With no policy row, strPolCovID stays empty and the coverage and fee-schedule
-            // lookups are skipped, leaving false.
             if (!rsPol.NoMatch)
                 strPolCovID = Convert.ToString(rsPol.Fields["PolCoverageID"].Value) ?? "";
             rsPol.Close();
-            rsPol = null;
-
-            if (string.Compare(strPolCovID, "") != 0)
-            {
-                var rsCoverage = new Database().OpenRecordset("tInsCoverage");
-                rsCoverage.Index = "primaryKey";
-                rsCoverage.Seek("=", strPolCovID);
-                if (!rsCoverage.NoMatch)
-                {
-                    // The plan counts as capitation only when the coverage names a fee schedule
-                    // and that schedule's ScheduleType is capitation; a missing coverage or
-                    // schedule row gives false.
-                    if (string.Compare(Convert.ToString(rsCoverage.Fields["InsFeeSchedule"].Value) ?? "", "") != 0)
-                    {
-                        var rsFee = new Database().OpenRecordset("tFeeSchedule");
-                        rsFee.Index = "PrimaryKey";
-                        rsFee.Seek("=", Convert.ToString(rsCoverage.Fields["InsFeeSchedule"].Value) ?? "");
-                        if (!rsFee.NoMatch && (ocaAccounting.FeeScheduleTypes)rsFee.Fields["ScheduleType"].Value == ocaAccounting.FeeScheduleTypes.eCapitation)
-                        {
-                            result = true;
-                        }
-                        rsFee.Close();
-                        rsFee = null;
-                    }
-                }
-                rsCoverage.Close();
-                rsCoverage = null;
-            }
-            return result;
-        }
-
-        [Obsolete("This method has been depricated", false)]
-        public static bool IsDiscOffPlan(string strPolID)
-        {
-            var result = false;
-
-            if (string.Compare(strPolID, "") == 0)
-            {
-                return result;
-            }
-            // Same policy-to-coverage step as IsCapPlan, but the fee-schedule check is handed to
-            // IsDiscOffCoverage, which returns false for an empty coverage ID.
-            var polID = Convert.ToInt32(strPolID);
-            var strPolCovID = "";
-            var rsPol = new Database().OpenRecordset("tInsurancePol");
-            rsPol.Index = "PrimaryKey";
-            rsPol.Seek("=", polID);
-            if (!rsPol.NoMatch)
-                strPolCovID = Convert.ToString(rsPol.Fields["PolCoverageID"].Value) ?? "";
-            rsPol.Close();
-            rsPol = null;
-
-            return IsDiscOffCoverage(strPolCovID);
-        }
-
-        [Obsolete("This method has been depricated", false)]
-        public static bool IsDiscOffCoverage(string strCov) //TInsCoverage/TFeeSchedule
-        {
-            bool result = false;
-            Recordset rsCoverage= null ;
-            Recordset rsFee= null ;
-            
-            result =false ;
-            // An empty coverage ID returns false without opening a recordset.
-            if (string.CompareOrdinal(strCov , string.Empty ) == 0)
-            {
-                return result;
-            }
-            rsCoverage = new Database().OpenRecordset("tInsCoverage");
+            return strPolCovID;
+        }
+
+        /// <summary>
+        /// Second step of the plan chain: the fee schedule a coverage names, or an empty string
+        /// when the coverage ID is empty, has no row, or names no schedule.
+        /// </summary>
+        private static string GetCoverageFeeScheduleID(string strCov) //TInsCoverage
+        {
+            if (string.CompareOrdinal(strCov, string.Empty) == 0)
+                return "";
+            var strFeeID = "";
+            var rsCoverage = new Database().OpenRecordset("tInsCoverage");
             rsCoverage.Index = "primaryKey";
             rsCoverage.Seek("=", strCov);
             if (!rsCoverage.NoMatch)
-            {
-                if (string.Compare(Convert.ToString(rsCoverage.Fields["InsFeeSchedule"].Value) ?? "", "") != 0)
-                {
-                    rsFee = new Database().OpenRecordset("tFeeSchedule");
-                    rsFee.Index = "PrimaryKey";
-                    rsFee.Seek("=", Convert.ToString(rsCoverage.Fields["InsFeeSchedule"].Value) ?? "");
-                    // The && short-circuits, so ScheduleType is read only when the Seek found a
-                    // row.
-                    if (!rsFee.NoMatch && (ocaAccounting.FeeScheduleTypes) rsFee.Fields["ScheduleType"].Value == ocaAccounting.FeeScheduleTypes.eDiscountOff)
-                    {
-                        result = true;
-                    }
-                    rsFee.Close();
-                    rsFee = null;
-                }
-            }
+                strFeeID = Convert.ToString(rsCoverage.Fields["InsFeeSchedule"].Value) ?? "";
             rsCoverage.Close();
-            rsCoverage = null;
-
+            return strFeeID;
+        }
+
+        /// <summary>
+        /// True only when the coverage names a fee schedule that exists and has the given type.
+        /// </summary>
+        private static bool IsCoverageOfScheduleType(string strCov, ocaAccounting.FeeScheduleTypes scheduleType) //TFeeSchedule
+        {
+            var strFeeID = GetCoverageFeeScheduleID(strCov);
+            if (string.Compare(strFeeID, "") == 0)
+                return false;
+            var rsFee = new Database().OpenRecordset("tFeeSchedule");
+            rsFee.Index = "PrimaryKey";
+            rsFee.Seek("=", strFeeID);
+            // The && short-circuits, so ScheduleType is read only when the Seek found a row.
+            var result = false;
+            if (!rsFee.NoMatch && (ocaAccounting.FeeScheduleTypes)rsFee.Fields["ScheduleType"].Value == scheduleType)
+                result = true;
+            rsFee.Close();
             return result;
         }
 
         [Obsolete("This method has been depricated", false)]
+        internal static bool IsPolActive(int PolicyID) //TInsurancePol
+        {
+            var result = false;
+            var dbPol = TInsurancePolList.GetByPolicyID(PolicyID).FirstOrDefault();
+            if (dbPol != null)
+            {
+                // Closed policies count as true along with active ones; any other status, or no
+                // policy row, gives false.
+                result = dbPol.PolicyStatus == InsPolStatus.ePolicyActive || dbPol.PolicyStatus == InsPolStatus.ePolicyClosed;
+            }
+            return result;
+        }
+
+        [Obsolete("This method has been depricated", false)]
+        internal static bool IsCapPlan(string strPolID) //TInsurancePol/TInsCoverage/TFeeSchedule
+        {
+            // A gap anywhere in the chain (empty ID, no policy, coverage or schedule row) gives
+            // false; a non-numeric policy ID throws.
+            return IsCoverageOfScheduleType(GetPolicyCoverageID(strPolID), ocaAccounting.FeeScheduleTypes.eCapitation);
+        }
+
+        [Obsolete("This method has been depricated", false)]
+        public static bool IsDiscOffPlan(string strPolID)
+        {
+            // IsDiscOffCoverage returns false for the empty coverage ID of an unknown policy.
+            return IsDiscOffCoverage(GetPolicyCoverageID(strPolID));
+        }
+
+        [Obsolete("This method has been depricated", false)]
+        public static bool IsDiscOffCoverage(string strCov) //TInsCoverage/TFeeSchedule
+        {
+            // An empty coverage ID returns false without opening a recordset.
+            return IsCoverageOfScheduleType(strCov, ocaAccounting.FeeScheduleTypes.eDiscountOff);
+        }
+
+        [Obsolete("This method has been depricated", false)]
         public static string GetStandardPlan() //TFeeSchedule
         {
-            var result = "";
-            // Takes the first schedule of the standard type; with none the result stays empty,
-            // which GetStandardFee turns into a zero fee.
-            var standard = TFeeScheduleList.All.FirstOrDefault(x => x.ScheduleType == (int) ocaAccounting.FeeScheduleTypes.eStandard);
-            if (standard != null)
-            {
-                result = standard.FeeID.ToString();
-            }
-            return result;
+            return FindStandardScheduleID();
         }
 
         [Obsolete("This method has been depricated", false)]
         public static Decimal GetStandardFee(string ProcCodeID) //TFeeScheduleAmt
         {
-            var mdlInsuranceGetStandardFee = (decimal) 0.00;
-            var fStandard = (string.Empty);
-            mdlInsuranceGetStandardFee = 0;
-            fStandard = GetStandardPlan();
-            if (string.IsNullOrEmpty(fStandard))
-                return mdlInsuranceGetStandardFee;
-            // With no standard schedule, the fee is zero. Convert.ToInt32 runs
-            // for every element, because the conversion sits inside the lambda.
-            var feeSchedule = TFeeScheduleAmtList.All.FirstOrDefault(x => x.FeeID == Convert.ToInt32(fStandard) && x.ProcedureID == Convert.ToInt32(ProcCodeID));
-            // No amount row for this schedule and procedure leaves the fee at zero.
-            if(feeSchedule != null)
-                mdlInsuranceGetStandardFee = feeSchedule.Amount;
-            return mdlInsuranceGetStandardFee;
+            return LookupStandardFee(ProcCodeID);
         }
 
         [Obsolete("This method has been depricated", false)]
@@ -370,6 +316,65 @@
             }
             rsPats.Close();
             rsPats = null;
+        }
+
+        /// <summary>
+        /// Amount the policy's own fee schedule lists for a procedure. Null means the policy leads
+        /// to no schedule or the schedule does not list the procedure; a listed zero stays zero.
+        /// </summary>
+        public static Decimal? GetPolicyFee(string strPolID, string ProcCodeID)
+        {
+            return GetCoverageFee(GetPolicyCoverageID(strPolID), ProcCodeID);
+        }
+
+        /// <summary>
+        /// Same as GetPolicyFee, starting from a coverage. The amount is returned as stored,
+        /// whatever the schedule's type; IsDiscOffCoverage tells whether it is a discount-off one.
+        /// </summary>
+        public static Decimal? GetCoverageFee(string strCov, string ProcCodeID)
+        {
+            return GetScheduleAmount(GetCoverageFeeScheduleID(strCov), ProcCodeID);
+        }
+
+        /// <summary>
+        /// Amount the policy's own fee schedule lists for a procedure, or the standard fee when
+        /// the plan lists none.
+        /// </summary>
+        public static Decimal GetPolicyFeeOrStandard(string strPolID, string ProcCodeID)
+        {
+            // Only a missing amount falls back; a plan that lists zero really charges zero.
+            var planFee = GetPolicyFee(strPolID, ProcCodeID);
+            if (planFee.HasValue)
+                return planFee.Value;
+            return LookupStandardFee(ProcCodeID);
+        }
+
+        private static string FindStandardScheduleID() //TFeeSchedule
+        {
+            // Takes the first schedule of the standard type; with none the result is empty, which
+            // LookupStandardFee turns into a zero fee.
+            var standard = TFeeScheduleList.All.FirstOrDefault(x => x.ScheduleType == (int) ocaAccounting.FeeScheduleTypes.eStandard);
+            if (standard != null)
+                return standard.FeeID.ToString();
+            return "";
+        }
+
+        private static Decimal LookupStandardFee(string ProcCodeID)
+        {
+            // No standard schedule, or no amount row in it, leaves the fee at zero.
+            return GetScheduleAmount(FindStandardScheduleID(), ProcCodeID) ?? 0;
+        }
+
+        private static Decimal? GetScheduleAmount(string strFeeID, string ProcCodeID) //TFeeScheduleAmt
+        {
+            if (string.IsNullOrEmpty(strFeeID))
+                return null;
+            // The conversions sit inside the lambda, so ProcCodeID is parsed only for rows of the
+            // wanted schedule.
+            var feeSchedule = TFeeScheduleAmtList.All.FirstOrDefault(x => x.FeeID == Convert.ToInt32(strFeeID) && x.ProcedureID == Convert.ToInt32(ProcCodeID));
+            if (feeSchedule == null)
+                return null;
+            return feeSchedule.Amount;
         }
 
         [Obsolete("This method has been depricated", false)]
